The pulse trace view can only read out the scalar result of the pulse that is currently selected. To compare two pulses, the user has to note one value, step to the other pulse and remember the first, and do it all again after switching the result type.

Let the user mark the selected pulse as a reference from within the view. Its pulse number and value should stay on show while other pulses are selected, and follow the chosen result type. The user must be able to move or clear the reference. Without one, the selected pulse's readout works as today.

The view has one scalar readout, and what it shows is decided by two cached values: m_resultType and m_zeroBasedPulseNumber. UpdateResultValueControl hands both to SinglePulseResultsArray.GetResult and puts whatever comes back into scalarControlResultValue. There is a single cached pulse index, and its own comment says it is copied from the pulse analysis parameters, so it always means the pulse selected right now. Nothing remembers a pulse the user was looking at a moment ago.

That is a real gap for this view. Pulse measurements are mostly about how one pulse differs from the next, and the lookup already accepts any index, yet the view only ever asks it for one. With the pulse at index 2 selected, the readout shows that pulse's result. When the selection moves to index 4, the same control is given the result for index 4 and the earlier value is gone. Changing the result type afterwards gives the new type for index 4 only, so a comparison across types means stepping back and forth every time.

What I want is a second index beside the first, with its own readout. I keep it in m_zeroBasedReferencePulse, which starts at NoReferencePulse, a constant of -1. In the example, pressing Ref while index 2 is selected copies 2 into the reference field. Moving the selection to index 4 changes the main readout as it does now, while the second readout stays on index 2 under the caption "Ref 3:". Switching the result type then updates both, each for its own index.

I remember the pulse, not the value. Freezing the text of the first readout looks simpler, but a frozen text cannot follow a result type change, and the user would end up comparing a width with a power. Storing the index and asking GetResult again costs one more lookup and keeps both readouts on the same quantity. The consequence is that the reference means a pulse number, so after new data it stands for that pulse in the new data. That is the same meaning the selected pulse has, so the two readouts stay consistent.

I also consider showing the difference instead of the second value. The view only passes result objects from the lookup to a ScalarResultsControl and never takes a number out of them, so a difference would need knowledge of units and validity that this class does not hold. Two readouts with the same control type leave the formatting where it is today, and the user can read the difference at a glance.

The lookup itself should not exist twice. I move the body of UpdateResultValueControl into ShowPulseResult, which takes the readout and the index and keeps the present guard: while m_results is null the readout is left alone. For the main readout the outcome is identical, because it is called with scalarControlResultValue and m_zeroBasedPulseNumber, the very pair used now. I pass the control in and do not return the result, so the helper needs no assumption about the type GetResult returns.

Only two things can change what the reference readout shows: a click on one of the two buttons, and a new result type. ResultTypeValueChanged therefore refreshes the reference after the main readout, at which point m_resultType already holds the new type. A change of the selected pulse must not touch the reference at all, which is the whole point of it, so that handler needs no addition.

On screen the feature needs two buttons, a caption and the second readout. A single check box would take less room, but moving the reference would then take two clicks, off and on again. With separate Ref and Clear buttons, pressing Ref on another pulse simply moves the reference. The captions are short because the column is narrow, so each button gets a tooltip that spells out what it does. The tooltip is created with the components container, and Dispose of that container takes care of it.

The caption counts from one while the cached index counts from zero, so it adds one: index 2 becomes "Ref 3:" and index 0 becomes "Ref 1:". The field name says the index is zero-based, and the pulse number control probably shows the ordinary count starting at one. That pairing should be confirmed in the running view, since a caption that is off by one against the control beside it would be worse than no caption.

With no reference set, the caption and second readout are hidden and Clear is disabled, so the only visible additions are the two buttons. Clearing also sets the second readout's Result to null, so a hidden control does not stay tied to a pulse nobody is looking at. I leave Ref enabled even when the selected pulse already is the reference. Pressing it again does nothing harmful, whereas disabling it under the keyboard focus would push the focus on to the next control, which by tab order is Clear, and a second press would wipe the reference.

If the selected index were ever -1, pressing Ref would store the sentinel and the view would behave as if no reference were set. That is sensible without a separate check. The case I cannot settle from this class is a reference that lies beyond the pulses of a later, shorter acquisition. Today's readout is also looked up before the user has chosen anything, so GetResult is probably tolerant of missing pulses, but its handling of a high index still has to be checked before this is relied on.

For placement I put the new controls under the existing readout in the left column, with the reference in a smaller regular font, so the selected pulse remains the prominent value. In the child order they come right after scalarControlResultValue, which places them in front of what was ordered earlier and behind the Autoscale button that follows. The new buttons take tab indexes 10 and 11, and no existing tab index changes. The look at small view heights needs checking by eye, because the second readout sits at the bottom of the column.

Nothing changes for the rest of the program. The measurements factory registers this view by its type and through Information, and neither that property nor the constructor is affected. The reference is held by the view instance alone, so two pulse trace views can hold different references, and a new view starts without one. I do not write it to the shared pulse parameters, because other views probably react to those and should not be drawn into a private comparison.

A test should pin down the independence of the two indexes. After marking index 2 and selecting index 4, the main readout must hold the result for 4 and the reference the result for 2. After a result type change both must hold the new type for those same indexes. Pressing Ref at 4 must move the caption to "Ref 5:", and Clear must hide the caption and readout, disable itself and leave the main readout alone. A further case should confirm that a view with no reference passes the same type and index to the lookup for the main readout as it does today.

@@ -6,6 +6,9 @@
  * It also registers change handlers through an IsdbNotifyHelper. When the result type or the
  * selected pulse changes, the handlers cache the new value and look up the matching single-pulse
  * result for the scalar readout.
+ * The user can mark the selected pulse as a reference. A second scalar readout then keeps showing
+ * the result of that pulse, for the current result type, while other pulses are selected. The
+ * reference belongs to this view only and is not written to the shared pulse analysis parameters.
  */
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.HI;
@@ -30,6 +33,11 @@
 		private UnstackedTEC tecXMin;
 		private UnstackedTEC tecXPerDiv;
 		private ScalarResultsControl scalarControlResultValue;
+		private System.Windows.Forms.Button buttonSetReference;
+		private System.Windows.Forms.Button buttonClearReference;
+		private Label labelReferencePulse;
+		private ScalarResultsControl scalarControlReferenceValue;
+		private System.Windows.Forms.ToolTip toolTipReference;
 		private PulseTraceTimePlot timePlot1;
 
 		private AutoScaleButton buttonRescale;
@@ -57,6 +65,20 @@
 		/// parameters by ZeroBasedPulseNumberChanged.
 		/// </summary>
 		private int m_zeroBasedPulseNumber;
+
+		/// <summary>
+		/// Value of m_zeroBasedReferencePulse while no pulse is marked as the reference.
+		/// </summary>
+		private const int NoReferencePulse = -1;
+		/// <summary>
+		/// Caption of the reference readout. The argument is the pulse number, counted from one.
+		/// </summary>
+		private const string ReferenceCaptionFormat = "Ref {0}:";
+		/// <summary>
+		/// Index of the pulse whose result the reference readout shows, or NoReferencePulse. It is
+		/// changed only by the Ref and Clear buttons, never by a change of the selected pulse.
+		/// </summary>
+		private int m_zeroBasedReferencePulse = NoReferencePulse;
 
 		private DisposableContainer m_disposables = new DisposableContainer();
 		#endregion		// Fields
@@ -133,6 +155,11 @@
 			this.tecXMin = new Zalrotor.RF.RSA.HI.UnstackedTEC();
 			this.tecXPerDiv = new Zalrotor.RF.RSA.HI.UnstackedTEC();
 			this.scalarControlResultValue = new Zalrotor.RF.RSA.HI.ScalarResultsControl();
+			this.buttonSetReference = new System.Windows.Forms.Button();
+			this.buttonClearReference = new System.Windows.Forms.Button();
+			this.labelReferencePulse = new System.Windows.Forms.Label();
+			this.scalarControlReferenceValue = new Zalrotor.RF.RSA.HI.ScalarResultsControl();
+			this.toolTipReference = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonRescale = new Zalrotor.RF.RSA.HI.AutoScaleButton();
 			this.triggerIndicator = new Zalrotor.RF.Lancer.PluginsShared.TimePlotTriggerIndicator();
 			this.timePlot1 = new Zalrotor.RF.Lancer.PulseAnalysis.PulseTraceTimePlot();
@@ -200,6 +227,56 @@
 			this.scalarControlResultValue.Text = "-- ";
 			this.scalarControlResultValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// buttonSetReference
+			// 
+			this.buttonSetReference.AccessibleName = "Set reference pulse";
+			this.buttonSetReference.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonSetReference.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonSetReference.Location = new System.Drawing.Point(8, 107);
+			this.buttonSetReference.Name = "buttonSetReference";
+			this.buttonSetReference.Size = new System.Drawing.Size(34, 21);
+			this.buttonSetReference.TabIndex = 10;
+			this.buttonSetReference.Text = "Ref";
+			this.toolTipReference.SetToolTip(this.buttonSetReference, "Use the selected pulse as the reference");
+			this.buttonSetReference.Click += new System.EventHandler(this.buttonSetReference_Click);
+			// 
+			// buttonClearReference
+			// 
+			this.buttonClearReference.AccessibleName = "Clear reference pulse";
+			this.buttonClearReference.Enabled = false;
+			this.buttonClearReference.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonClearReference.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.buttonClearReference.Location = new System.Drawing.Point(43, 107);
+			this.buttonClearReference.Name = "buttonClearReference";
+			this.buttonClearReference.Size = new System.Drawing.Size(45, 21);
+			this.buttonClearReference.TabIndex = 11;
+			this.buttonClearReference.Text = "Clear";
+			this.toolTipReference.SetToolTip(this.buttonClearReference, "Remove the reference pulse");
+			this.buttonClearReference.Click += new System.EventHandler(this.buttonClearReference_Click);
+			// 
+			// labelReferencePulse
+			// 
+			this.labelReferencePulse.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelReferencePulse.Location = new System.Drawing.Point(8, 128);
+			this.labelReferencePulse.Name = "labelReferencePulse";
+			this.labelReferencePulse.Size = new System.Drawing.Size(80, 15);
+			this.labelReferencePulse.TabIndex = 36;
+			this.labelReferencePulse.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelReferencePulse.Visible = false;
+			// 
+			// scalarControlReferenceValue
+			// 
+			this.scalarControlReferenceValue.AutoSize = true;
+			this.scalarControlReferenceValue.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.scalarControlReferenceValue.Location = new System.Drawing.Point(16, 143);
+			this.scalarControlReferenceValue.Name = "scalarControlReferenceValue";
+			this.scalarControlReferenceValue.Result = null;
+			this.scalarControlReferenceValue.Size = new System.Drawing.Size(20, 14);
+			this.scalarControlReferenceValue.TabIndex = 37;
+			this.scalarControlReferenceValue.Text = "-- ";
+			this.scalarControlReferenceValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.scalarControlReferenceValue.Visible = false;
+			// 
 			// buttonRescale
 			// 
 			this.buttonRescale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -259,6 +336,10 @@
 			this.Controls.Add(this.triggerIndicator);
 			this.Controls.Add(this.buttonRescale);
 			this.Controls.Add(this.scalarControlResultValue);
+			this.Controls.Add(this.buttonSetReference);
+			this.Controls.Add(this.buttonClearReference);
+			this.Controls.Add(this.labelReferencePulse);
+			this.Controls.Add(this.scalarControlReferenceValue);
 			this.Controls.Add(this.tecPulseNumber);
 			this.Controls.Add(this.timePlot1);
 			this.Controls.Add(this.tecXMin);
@@ -278,6 +359,10 @@
 			this.Controls.SetChildIndex(this.timePlot1, 0);
 			this.Controls.SetChildIndex(this.tecPulseNumber, 0);
 			this.Controls.SetChildIndex(this.scalarControlResultValue, 0);
+			this.Controls.SetChildIndex(this.buttonSetReference, 0);
+			this.Controls.SetChildIndex(this.buttonClearReference, 0);
+			this.Controls.SetChildIndex(this.labelReferencePulse, 0);
+			this.Controls.SetChildIndex(this.scalarControlReferenceValue, 0);
 			this.Controls.SetChildIndex(this.buttonRescale, 0);
 			this.Controls.SetChildIndex(this.triggerIndicator, 0);
 			this.ResumeLayout(false);
@@ -368,6 +453,8 @@
 			m_resultType = m_parameters.ResultType.Value;
 			this.buttonRescale.SetAutoScaleParameters(m_parameters.VerticalAutoScale, m_parameters.HorizontalAutoScale);
 			UpdateResultValueControl();
+			// The reference readout shows the same result type as the main one, so it follows too.
+			UpdateReferencePulseControls();
 		}
 
 		private void PowerUnitsChanged(object sender, EventArgs e)
@@ -384,13 +471,64 @@
 
 		private void UpdateResultValueControl()
 		{
+			ShowPulseResult(this.scalarControlResultValue, m_zeroBasedPulseNumber);
+		}
+
+		/// <summary>
+		/// Shows the result of one pulse, for the cached result type, in the given readout.
+		/// </summary>
+		/// <param name="readout">The readout that takes the result.</param>
+		/// <param name="zeroBasedPulseNumber">Index of the pulse to look up.</param>
+		private void ShowPulseResult(ScalarResultsControl readout, int zeroBasedPulseNumber)
+		{
 			// Before Results is set there is nothing to read, and the readout keeps its current
-			// value. Otherwise the result is chosen by the cached result type and pulse index
-			// together.
+			// value. Otherwise the result is chosen by the cached result type and the given pulse
+			// index together.
 			if (m_results != null)
 			{
-				this.scalarControlResultValue.Result = m_results.SinglePulseResultsArray.GetResult(m_resultType, m_zeroBasedPulseNumber);
-			}
+				readout.Result = m_results.SinglePulseResultsArray.GetResult(m_resultType, zeroBasedPulseNumber);
+			}
+		}
+
+		private void buttonSetReference_Click(object sender, EventArgs e)
+		{
+			// Copies the index, so the reference stays on this pulse when the selection moves on.
+			// If there is a reference already, this moves it to the selected pulse.
+			m_zeroBasedReferencePulse = m_zeroBasedPulseNumber;
+			UpdateReferencePulseControls();
+		}
+
+		private void buttonClearReference_Click(object sender, EventArgs e)
+		{
+			m_zeroBasedReferencePulse = NoReferencePulse;
+			UpdateReferencePulseControls();
+		}
+
+		/// <summary>
+		/// Brings the reference caption, the reference readout and the Clear button in line with
+		/// the marked reference pulse and the cached result type.
+		/// </summary>
+		private void UpdateReferencePulseControls()
+		{
+			bool hasReference = (m_zeroBasedReferencePulse != NoReferencePulse);
+
+			if (hasReference)
+			{
+				// The caption counts pulses from one, the cached index counts from zero.
+				this.labelReferencePulse.Text = string.Format(ReferenceCaptionFormat, m_zeroBasedReferencePulse + 1);
+				ShowPulseResult(this.scalarControlReferenceValue, m_zeroBasedReferencePulse);
+			}
+			else
+			{
+				// Lets go of the last reference result, so the hidden readout is not tied to it.
+				this.scalarControlReferenceValue.Result = null;
+			}
+
+			this.labelReferencePulse.Visible = hasReference;
+			this.scalarControlReferenceValue.Visible = hasReference;
+			// The Ref button stays enabled at all times. Disabling it on a click would move the
+			// keyboard focus to the Clear button.
+			this.buttonClearReference.Enabled = hasReference;
 		}
 
 		#endregion
